Today a favourite row can only be opened; removing an item means going somewhere else. Users expect to swipe a row (iOS) or long-press it (Android) and pick a destructive "Remove", like other list apps. Add that action. It should tell whatever page hosts the list which item to remove, in the same way a tap already reports which item to open. While the removal is in progress, the row should look visibly different and should not open or be removed a second time. The hosting page also needs a way to put the row back if it decides not to remove the item.

The cell has one action, and it lives in the tap handler on the grid. The handler paints the grid BG_LIGHT_GRAY, waits TASK_DELAY_MILLISECOND and resets the colour to BG_WHITE. It then sends MSG_NAVIGATE_TO_QUESTION_DETAIL through MessagingCenter with the Id from the hidden id label, wrapped in a one-element string array. The header comment describes exactly this. There is nothing else a user can do with a row: no swipe, no long press, no delete. For a list of favourites that is an obvious gap, because favourites are something people prune.

Xamarin.Forms already offers the usual gesture for this on a ViewCell: ContextActions. A MenuItem with IsDestructive set shows as the red swipe button on iOS and as a long-press contextual action on Android. So I don't need my own swipe layout or an extra button squeezed into the 0.5-star arrow column. I add one MenuItem with the text "Remove" to ContextActions in the constructor, next to where the tap recognizer is attached.

How the removal reaches the page should mirror the tap. The cell has no reference to its page or its data store, and the existing design sends a message carrying the Id. I send a second message with the same shape: the cell as sender, payload new[]{id.Text}. A page can then subscribe with Subscribe<FavouriteListCell, string[]>, exactly as the incorrect-answer page already does for the navigate message.

The message name has to live somewhere. The navigation name sits in ConstantValue, but that class belongs to the helpers and is not this cell's to extend. So I put a public const MSG_REMOVE_FROM_FAVOURITE on the cell itself. Subscribers have to spell it, so it is public. Its value is the same text as its name, following the obvious pattern. The menu text and the pending opacity stay private constants. Nothing that exists today is renamed, and the navigate message keeps its name, sender type and payload.

The harder part is what the row does between the user picking Remove and the page actually dropping the item. MessagingCenter is fire-and-forget. The page may remove the item at once, after a database write, or not at all. In that window the row is still on screen, and two things can go wrong with the present tap handler. First, the user can tap it and open the detail of a favourite they just asked to delete. Second, the user can open the context menu again and send a second removal for the same Id.

So the cell gains one piece of state, a private removalPending flag. It is set before the remove message is sent, and both the menu handler and the tap handler check it. Setting it before sending matters. A subscriber that reacts synchronously, by rebinding or by calling back to cancel, must find the flag already in place so it can clear it. Otherwise the cell would set it afterwards and leave the row stuck.

The tap handler needs the check twice. The first check, at the top, refuses a tap on a row already pending removal, so it does not even flash. The second check comes after the await. The delay is a real window: a user can tap, then long-press or swipe before TASK_DELAY_MILLISECOND has elapsed. Without the second check, that ordering would still send the navigate message for an item that is being removed. The colour reset stays before the second check, so the highlight never sticks. I update the comment above the handler to say all of this, because the old wording claims the message is always sent after the delay, which will no longer be true.

The user needs to see that the request was taken, especially if the page is slow. I lower the opacity of the cell's View to 0.4 while the flag is set and restore it to 1 when it clears. Opacity is cheaper than swapping colours, and it does not fight the gray tap flash, which only touches BackgroundColor. All flag changes go through one private SetRemovalPending method, so the flag and the opacity cannot drift apart. That method checks View for null, because the flag could in principle be cleared before the constructor has assigned View.

Two things clear the flag. The first is a new BindingContext. With a recycling ListView strategy the same cell object is reused for another item. Even with the default strategy, a page that reloads its list rebinds. A removal requested for the old context must not leak into the new one, so I override OnBindingContextChanged, call the base method first, and then reset. The second is an explicit CancelRemoval method. If the page decides not to delete, say because storing the change fails, it has to be able to undo the dimming. The sender argument of its subscription is this very cell, so it can call sender.CancelRemoval() without any other lookup.

Walking through an example: a row bound to an item whose Id is "12". Today a tap flashes gray and then sends the navigate message with ["12"], and no other gesture does anything. Afterwards, the same tap does the same thing. Picking Remove instead dims the row to 0.4 and sends the remove message with ["12"]. A tap on that dimmed row then returns at once, with no flash and no message. A second Remove returns too. If the page calls CancelRemoval, the row goes back to opacity 1 and a tap once more sends ["12"] for navigation.

The mid-delay ordering works like this. The user taps row "12", the grid turns gray, and before the delay ends the user picks Remove. The remove message goes out and the row dims. When the delay finishes, the colour returns to BG_WHITE, the second check sees the flag, and no navigate message is sent. With the present lines, the navigate message would go out regardless.

There is one consequence I accept knowingly. The incorrect-answer list also builds its rows from this cell through DataTemplate(typeof(FavouriteListCell)), so the context action appears there as well. If no page listens for the remove message, picking Remove just dims the row until the list rebinds. MessagingCenter gives no way to check for subscribers. That page probably needs its own subscription, whether to remove the entry there or to call CancelRemoval. It also still has to be checked on an Android device that the TapGestureRecognizer on the grid does not swallow the long press that opens the context actions.

For tests, I want a cell given a BindingContext with a known Id. Invoking the menu item should send exactly one remove message carrying that Id, and invoking it a second time should send none. While pending, a tap should send no navigate message, and the View opacity should read 0.4. Assigning a new BindingContext, or calling CancelRemoval, should restore opacity 1 and let a tap navigate again. One more case should pin the tap-then-remove ordering: no navigate message after the delay. The header comment is rewritten so it stops saying the cell holds no state and mentions the second action, and the comment on the hidden id label now says the remove action reads it too.

@@ -1,9 +1,13 @@
 /*
  * Builds a list row for one favourite item: a date badge on the left, the exam name over its
  * knowledge group in the middle, and the weekday and an arrow on the right. Every label takes its
- * text by binding from the row's BindingContext, so the cell keeps no data of its own. A tap
- * flashes the row gray, then sends the bound Id through MessagingCenter under
- * MSG_NAVIGATE_TO_QUESTION_DETAIL, so a subscriber to that message can open the matching detail.
+ * text by binding from the row's BindingContext, so the cell keeps no data of its own beyond
+ * whether a removal of the bound item is pending. A tap flashes the row gray, then sends the bound
+ * Id through MessagingCenter under MSG_NAVIGATE_TO_QUESTION_DETAIL, so a subscriber to that message
+ * can open the matching detail. The row also carries a destructive context action (swipe on iOS,
+ * long press on Android) that sends the bound Id under MSG_REMOVE_FROM_FAVOURITE and dims the row;
+ * until the row is rebound or the subscriber calls CancelRemoval, further taps and removals are
+ * ignored, so a favourite on its way out cannot be opened or removed twice.
  */
 using System;
 using BrireRel.Helpers;
@@ -18,12 +22,36 @@
 		/// width of 40, so their centered text lines up over it.
 		/// </summary>
 		private const int ICON_SIZE = 40;
+
+		/// <summary>
+		/// Message sent with the bound Id, in a one-element string array, when the user picks the
+		/// remove action; subscribe with FavouriteListCell as the sender type, as for
+		/// MSG_NAVIGATE_TO_QUESTION_DETAIL.
+		/// </summary>
+		public const string MSG_REMOVE_FROM_FAVOURITE = "MSG_REMOVE_FROM_FAVOURITE";
+
+		/// <summary>
+		/// Label of the destructive context action.
+		/// </summary>
+		private const string REMOVE_ACTION_TEXT = "Remove";
+
+		/// <summary>
+		/// Opacity of the row while its removal is pending, so the user sees the request was taken.
+		/// </summary>
+		private const double PENDING_OPACITY = 0.4;
+
+		/// <summary>
+		/// True from the moment the remove action is picked until the row is rebound or the removal
+		/// is cancelled; while it is set, taps and further removals are ignored.
+		/// </summary>
+		private bool removalPending;
+
 		public FavouriteListCell ()
 		{
 			Height = ConstantValue.LIST_VIEW_CELL_HEIGHT;
 
-			// Hidden holder for the bound Id; the tap handler reads its Text, because the cell
-			// keeps no other reference to the bound item.
+			// Hidden holder for the bound Id; the tap handler and the remove action read its Text,
+			// because the cell keeps no other reference to the bound item.
 			var id = new Label { IsVisible = false };
 			var exam_name = new Label { VerticalOptions = LayoutOptions.CenterAndExpand,
 				TextColor = ConstantValue.TEXT_DARK_GRAY,
@@ -146,17 +174,65 @@
 			var tap = new TapGestureRecognizer();
 			// The handler is async so the gray highlight stays visible for the delay before the
 			// color resets; the message is sent only after that, with the Id in a one-element
-			// string array.
+			// string array. A row whose removal is pending is not opened, and since the remove
+			// action can be picked during the delay, the flag is checked again before sending.
 			tap.Tapped += async (sender, e) => {
+				if (removalPending) {
+					return;
+				}
 				grid.BackgroundColor = ConstantValue.BG_LIGHT_GRAY;
 				await System.Threading.Tasks.Task.Delay(ConstantValue.TASK_DELAY_MILLISECOND);
 				grid.BackgroundColor = ConstantValue.BG_WHITE;
+				if (removalPending) {
+					return;
+				}
 				MessagingCenter.Send(this, ConstantValue.MSG_NAVIGATE_TO_QUESTION_DETAIL, new[]{id.Text});
 			};
 
 			grid.GestureRecognizers.Add(tap);
 
+			// Swipe (iOS) or long press (Android) reveals the remove action. The row is marked
+			// pending before the message goes out, so a subscriber that rebinds or cancels
+			// synchronously still leaves the row in the right state.
+			var remove = new MenuItem { Text = REMOVE_ACTION_TEXT, IsDestructive = true };
+			remove.Clicked += (sender, e) => {
+				if (removalPending) {
+					return;
+				}
+				SetRemovalPending(true);
+				MessagingCenter.Send(this, MSG_REMOVE_FROM_FAVOURITE, new[]{id.Text});
+			};
+			ContextActions.Add(remove);
+
 			View = grid;
+		}
+
+		/// <summary>
+		/// Puts the row back to normal after a removal that the subscriber decided not to carry
+		/// out, for example because storing the change failed; the cell arrives as the sender of
+		/// the remove message.
+		/// </summary>
+		public void CancelRemoval ()
+		{
+			SetRemovalPending(false);
+		}
+
+		/// <summary>
+		/// A new BindingContext means the row now shows another item (or the same item reloaded),
+		/// so a removal requested for the old one no longer applies.
+		/// </summary>
+		protected override void OnBindingContextChanged ()
+		{
+			base.OnBindingContextChanged();
+			SetRemovalPending(false);
+		}
+
+		private void SetRemovalPending (bool pending)
+		{
+			removalPending = pending;
+			if (View != null) {
+				View.Opacity = pending ? PENDING_OPACITY : 1;
+			}
 		}
 
 	}
